The calibration settings location is spelled out separately for saving and for loading, so changing one could silently make saved settings unreadable. Have both rely on a single definition, and tidy the repeated null fallback when loading. Paths, file contents and errors must stay as they are.

Saving opens a StreamWriter on Paths.Settings + @"\CalibrationSettings.xml", and the parameterless Deserialize builds a FileInfo from exactly the same expression. Only comments, one at the top of the file and one beside the writer, say that the two are the same path. If someone renames the file in one place, saving still succeeds, while loading looks elsewhere and, as a missing file is treated as the normal first-run case, probably hands back defaults without complaint. The loading side also repeats itself in a smaller way: file starts as null, and the catch sets it to null again, although a throwing constructor never completes the assignment.

I want one private static property on CalibrationSettings that returns the joined path, used by both methods. A constant for the file name alone would still leave the join with Paths.Settings written twice. A static readonly field would read Paths.Settings once at type initialisation, which changes when it is evaluated and could surface a failure there as a type initialisation error. A property evaluates it on each call, as both expressions do now. Being private and static, it also stays out of what XmlSerializer writes, so the stored format is untouched.

With Paths.Settings equal to C:\Data, both methods use C:\Data\CalibrationSettings.xml today and still do afterwards. If the path is one that the FileInfo constructor rejects, the present code enters the catch and assigns null over null; with the assignment gone, file is still null from its declaration. The property is read inside the try, so a failure while obtaining Paths.Settings is swallowed on loading as before, and on saving it still reaches the caller.

The comment about the shared path belongs with the property, and the one explaining the null belongs at the declaration, since that is where the value now comes from. A useful test saves an instance with one generator address, loads it through the parameterless overload and expects that address back; a second one with an unusable settings directory should expect defaults.

@@ -554,14 +554,21 @@
         }
 
         /// <summary>
+        /// The one path that Serialize(cs) writes to and Deserialize() reads from.
+        /// </summary>
+        private static string SettingsFile
+        {
+            // The file name is joined to Paths.Settings with a backslash, the Windows separator.
+            get { return Paths.Settings + @"\CalibrationSettings.xml"; }
+        }
+
+        /// <summary>
         /// Writes to the fixed settings path. StreamWriter(path) creates the file or overwrites an
         /// existing one, and Close flushes it.
         /// </summary>
         public static void Serialize(CalibrationSettings cs)
         {
-            // The file name is joined to Paths.Settings with a backslash, the Windows separator.
-            // It is the same path that Deserialize() reads.
-            TextWriter writer = new StreamWriter(Paths.Settings + @"\CalibrationSettings.xml");
+            TextWriter writer = new StreamWriter(SettingsFile);
             // Delegates to the writer overload so both overloads share one serializer setup.
             Serialize(cs, writer);
             writer.Close();
@@ -604,19 +611,17 @@
         /// </summary>
         public static CalibrationSettings Deserialize()
         {
-            // Kept outside the try so the later existence check can see the result.
+            // Kept outside the try so the later existence check can see the result. It stays null
+            // when the path cannot be built, which leads straight to the defaults.
             FileInfo file = null;
             try
             {
                 // The FileInfo constructor throws for invalid or overlong paths; that failure is
                 // caught just below.
-                file = new FileInfo(Paths.Settings + @"\CalibrationSettings.xml");
+                file = new FileInfo(SettingsFile);
             }
             catch
             {
-                // A null file makes the existence check below fail, which leads straight to the
-                // defaults.
-                file = null;
             }
 
             // A missing file is the normal first-run case: it skips reading and returns defaults
